On the check box general settings page, the TextAlign drop-down offers only the bare enum values. They do not say whether Left moves the caption or the box, so a developer has to apply the setting and look at the rendered control to find out. Please show a small, labelled sample check box on the page that follows the caption and the alignment as they are changed. An empty caption should still show the effect, with greyed stand-in text, and ampersands should appear literally. The sample is display only: it cannot be ticked, takes no tab stop and changes no property.

The page gives the caption alignment one drop-down, cbTextAlign, which is filled from the System.Web.UI.WebControls.TextAlign enum and registered under the property name "TextAlign". That is enough to set the value, but the person setting it gets nothing beyond the enum's own names. Nothing among these controls reflects the choice back in a visible form.

The names are easy to misread. In Web Forms, TextAlign.Left means the caption stands to the left of the box, so the box ends up on the right. Someone used to Windows Forms thinks in terms of CheckAlign, where MiddleLeft puts the box on the left. The same word gives opposite pictures, and a designer page is where both habits meet.

I could rewrite the drop-down entries as "Caption on the left" and so on. I decide against it because FillComboBoxFromEnum and AddCollaborator are inherited helpers, and they probably rely on the entries matching the enum in order to read and write the property. Changing the entries risks breaking that round trip. A preview next to the settings leaves the entries and the registration as they are.

A real Windows Forms CheckBox is the cheapest honest preview. It already draws a box with a caption on either side, so no painting code is needed. A label reading "Preview:" goes above it, because a lone check box on a page of settings looks like one more setting. It also gets AutoCheck set to false so that a click does not tick it, and TabStop set to false so that keyboard focus passes over it.

The sample must not be registered. AddCollaborator ties a control to a property, and the sample has no property of its own. It only reads tbText and cbTextAlign, so the data flows one way: from the two editors into the sample. That is why the new code has no path that could mark the component as changed or write anything back.

Two sources feed the sample, so both need a listener. cbTextAlign already raises SelectedIndexChanged into the inherited ComboBoxSelectedIndexChanged. I keep that subscription first and attach a second handler behind it, rather than overriding or wrapping the inherited one, whose signature modifiers I would have to check. tbText gets the same handler on TextChanged, so the sample follows the caption on every keystroke. Refreshing both the caption and the side each time is trivial work, so one handler is enough.

Events alone do not cover the opening state. If the edited control has no caption, tbText may never raise TextChanged, and the sample would sit there blank. So InitCollaborationManager also refreshes the sample once, after TextAlign is registered. If the actual property values arrive later than that, setting them raises the events and the sample catches up, so I do not depend on the order in which the base class loads them.

To find the side, I compare the selected item's ToString() with TextAlign.Left.ToString(). I do not know for certain whether the fill helper stores enum values or their names, and casting would commit me to one of them. The string form is "Left" in both cases. When nothing is selected, SelectedItem is null and the code falls through to the right-hand caption, which is the default of the Web Forms check box.

With Left selected and "Remember me" as the caption, today the page shows the word Left and nothing else. With the sample, CheckAlign becomes MiddleRight, and the words appear to the left of the box. Switching to Right sets CheckAlign to MiddleLeft, and the words move to the other side. I set the sample's own TextAlign to the same value as CheckAlign, because otherwise a short caption would cling to the far edge of the 144 pixel width, away from its box.

Ampersands need care. Windows Forms treats a single one in a check box caption as a mnemonic marker, so "R&D" copied straight across would be drawn as "RD" with the D marked as an access key, which is wrong for text headed to a web page. Doubling each ampersand turns it into "R&&D", which draws as "R&D". It also prevents the sample from grabbing an Alt key combination. I use Replace for this because it does not depend on a mnemonic switch that older framework versions lack.

An empty caption is the other awkward input. Copied literally, it would leave a bare box, and changing the alignment would only make that box jump from one edge to the other with nothing to explain it. I show "(no text)" in SystemColors.GrayText instead, so the effect stays readable, while the grey marks it as a stand-in. As soon as tbText holds a character, the real caption returns in SystemColors.ControlText. The stand-in exists only in the sample; tbText stays empty.

There are limits I accept. A long caption wraps within the 48 pixel height and is cut off beyond that, which is fine for judging the side. Markup in the caption appears as typed, because the sample does not render HTML. I also do not mirror other settings such as Enabled: the question being answered is where the caption goes, and a greyed sample would be confused with the stand-in text.

On the layout side, the sample goes to the right of the inherited fields, starting at x 372, a spot that is probably free but should be checked in the designer at the usual font size. The new controls take TabIndex 87 and 88, well clear of the drop-down's 2 and the 3 to 7 the inherited controls use, so the focus order described in the InitializeComponent comment still holds. I extend that comment and the file header to mention the sample. The designer items manager refers to this class by typeof, so the class name and its public parameterless constructor stay as they are.

A test should open the page for a check box with TextAlign Left and assert that the sample's CheckAlign is MiddleRight, then select Right and expect MiddleLeft. It should set the caption to "R&D" and expect "R&&D" in the sample's Text, then clear it and expect "(no text)" in grey while tbText remains empty. Finally, it should confirm that clicking the sample leaves it unticked and the edited component untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a check box settings page on the shared editor page: InitializeComponent moves the
  * inherited controls lower and adds a caption alignment drop-down, which InitCollaborationManager
- * fills and registers.
+ * fills and registers. A sample check box next to the settings shows where that choice puts the
+ * caption; it only reads the text box and the drop-down and is never registered itself.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,18 @@
 		private System.Windows.Forms.Label lTextAlign;
 		private System.Windows.Forms.ComboBox cbTextAlign;
 		/// <summary>
+		/// Heads the sample check box, so that it is not taken for one more setting.
+		/// </summary>
+		private System.Windows.Forms.Label lTextAlignPreview;
+		/// <summary>
+		/// Sample that shows the current caption on the side chosen in cbTextAlign. Display only.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chbTextAlignPreview;
+		/// <summary>
+		/// Shown greyed in the sample while the caption is empty, so the alignment stays visible.
+		/// </summary>
+		private const string EmptyCaptionSample = "(no text)";
+		/// <summary>
 		/// Left null, since InitializeComponent adds nothing to it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -35,11 +48,14 @@
 		#region The Designer bootstrap stuff...
 		/// <summary>
 		/// Gives the new drop-down TabIndex 2 and the inherited controls 3 to 7, so focus reaches
-		/// TextAlign before the Visible, tab index, Enabled, tool tip and ViewState fields.
+		/// TextAlign before the Visible, tab index, Enabled, tool tip and ViewState fields. The
+		/// sample check box is no tab stop and ignores clicks.
 		/// </summary>
 		private void InitializeComponent() {
 			this.lTextAlign = new System.Windows.Forms.Label();
 			this.cbTextAlign = new System.Windows.Forms.ComboBox();
+			this.lTextAlignPreview = new System.Windows.Forms.Label();
+			this.chbTextAlignPreview = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.udTabIndex)).BeginInit();
 			this.pnlRight.SuspendLayout();
 			this.pnlMain.SuspendLayout();
@@ -48,6 +64,7 @@
 			// tbText
 			// 
 			this.tbText.Size = new System.Drawing.Size(168, 21);
+			this.tbText.TextChanged += new System.EventHandler(this.TextAlignPreviewSourceChanged);
 			// 
 			// lHeight
 			// 
@@ -112,6 +129,8 @@
 			// pnlRight
 			// 
 			this.pnlRight.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				   this.lTextAlignPreview,
+																				   this.chbTextAlignPreview,
 																				   this.lTextAlign,
 																				   this.cbTextAlign});
 			// 
@@ -133,6 +152,25 @@
 			this.cbTextAlign.Size = new System.Drawing.Size(136, 21);
 			this.cbTextAlign.TabIndex = 2;
 			this.cbTextAlign.SelectedIndexChanged += new System.EventHandler(this.ComboBoxSelectedIndexChanged);
+			this.cbTextAlign.SelectedIndexChanged += new System.EventHandler(this.TextAlignPreviewSourceChanged);
+			// 
+			// lTextAlignPreview
+			// 
+			this.lTextAlignPreview.AutoSize = true;
+			this.lTextAlignPreview.Location = new System.Drawing.Point(372, 99);
+			this.lTextAlignPreview.Name = "lTextAlignPreview";
+			this.lTextAlignPreview.Size = new System.Drawing.Size(48, 13);
+			this.lTextAlignPreview.TabIndex = 87;
+			this.lTextAlignPreview.Text = "Preview:";
+			// 
+			// chbTextAlignPreview
+			// 
+			this.chbTextAlignPreview.AutoCheck = false;
+			this.chbTextAlignPreview.Location = new System.Drawing.Point(372, 117);
+			this.chbTextAlignPreview.Name = "chbTextAlignPreview";
+			this.chbTextAlignPreview.Size = new System.Drawing.Size(144, 48);
+			this.chbTextAlignPreview.TabIndex = 88;
+			this.chbTextAlignPreview.TabStop = false;
 			// 
 			// ASPxCheckBoxGeneralSettingsEditorFrame
 			// 
@@ -156,6 +194,47 @@
 			// style limits the choice to those values.
 			FillComboBoxFromEnum(cbTextAlign, typeof(System.Web.UI.WebControls.TextAlign));
 			AddCollaborator(cbTextAlign, "TextAlign");
+			// An empty caption may raise no change event, so the sample is set up once here.
+			UpdateTextAlignPreview();
+		}
+
+		private void TextAlignPreviewSourceChanged(object sender, EventArgs e) {
+			UpdateTextAlignPreview();
+		}
+
+		private void UpdateTextAlignPreview() {
+			UpdatePreviewCaption();
+			UpdatePreviewAlignment();
+		}
+
+		private void UpdatePreviewCaption() {
+			string caption = tbText.Text;
+			if (caption.Length == 0) {
+				chbTextAlignPreview.ForeColor = SystemColors.GrayText;
+				chbTextAlignPreview.Text = EmptyCaptionSample;
+			}
+			else {
+				chbTextAlignPreview.ForeColor = SystemColors.ControlText;
+				// A single ampersand would be taken for a mnemonic and vanish from the sample.
+				chbTextAlignPreview.Text = caption.Replace("&", "&&");
+			}
+		}
+
+		private void UpdatePreviewAlignment() {
+			// TextAlign places the caption while CheckAlign places the box, so the sides are swapped.
+			ContentAlignment boxSide = IsCaptionOnLeft() ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+			chbTextAlignPreview.CheckAlign = boxSide;
+			// The same value for the text keeps a short caption next to its box.
+			chbTextAlignPreview.TextAlign = boxSide;
+		}
+
+		/// <summary>
+		/// With nothing selected the caption counts as standing on the right, the web default.
+		/// </summary>
+		private bool IsCaptionOnLeft() {
+			object selected = cbTextAlign.SelectedItem;
+			return selected != null &&
+				selected.ToString() == System.Web.UI.WebControls.TextAlign.Left.ToString();
 		}
 	}
 }
